The walkthrough of the snacks-and-toys scene always makes exactly eight drops. If the scene holds fewer items, the run ends in an exception once nothing is active any more. If it holds more, the remaining items are never touched and the final flag and celebration output mean little. The walkthrough should keep going until no item is left waiting. It should stop cleanly, with a clear line, if an item is still waiting after it was dropped. At the end it should print a short tally of how many items went to the mouth and how many into the box.

Today the driver opens Scene8, waits half a second and then runs a fixed `for (int i = 0; i < 8; i++)` loop. Each pass picks the first active object in `scene8.obj` with `First(go => go.activeSelf)`. Snacks go onto the mouth. Everything else goes into the box, and the first toy is offered to the mouth once beforehand. The count of eight is not taken from the scene. It is a number the driver assumes, and both the loop bound and the call to `First` rest on it.

That assumption breaks in two directions. Suppose the scene holds six items and each drop deactivates the dropped item. On the seventh pass `First` finds no match and throws `InvalidOperationException`, so the program dies before printing the `Scene8 flag` and celebration lines, which are the whole point of the run. Suppose instead it holds ten. The loop stops after eight, two items stay active, and the closing lines probably report an unfinished scene. In neither case does the output say why.

So the loop should be driven by the scene itself: take the next active item with `FirstOrDefault` and stop when there is none. `System.Linq` is already imported, so nothing new is needed. I keep `i` as the counter because the per-item messages print `i + 1`, and an open-ended `for (int i = 0; ; i++)` keeps that numbering exactly as it is. When the loop ends for lack of items, it prints "No items left after N drops.", where N is `i`, the number of items handled.

An open-ended loop needs a guard against spinning forever. The likeliest way to get stuck is a drop that the game's scripts do not accept, leaving the same object active. I remember the item handled on the previous pass. If the next pass picks the very same object, the loop prints that the item is still waiting after its drop and breaks. The toy offered to the mouth does not trip this guard: the offer and the box drop happen within one pass, and the check compares only across passes. Items that take turns could in theory cycle, but nothing in the loop suggests the scene brings items back. A fixed iteration cap would reintroduce the same arbitrary number I am removing, so I leave it out.

The tally is the small feature on top. Two counters, `snacksFed` and `boxed`, are bumped right after the main `Player.Drag` according to the existing `snack` flag. The extra offer of the toy to the mouth is not counted, because that item ends up in the box. The totals are printed after the final `Engine.Run(3.5f)` and before the `Scene8 flag` line, so the existing lines keep their text and their order. The summary reads "Items handled: T (S snacks fed, B into the box)". A tag other than "snack" counts as boxed, which matches where the code already drags such items.

Here are two examples. With eight items, three of them snacks, the per-item lines are unchanged. Then come "No items left after 8 drops." and "Items handled: 8 (3 snacks fed, 5 into the box)", and the flag and celebration lines follow as before. With six items, the present code throws on the seventh pass. The new code prints "No items left after 6 drops." and still reaches the flag and celebration lines. If an empty scene ever arrives, the loop ends at once with "after 0 drops" and a zero tally instead of an exception.

The class summary says the driver drags each item as it appears and prints what the scripts make of it. I extend it to say that this goes on until no item is left waiting and that a tally is printed, so the comment stays true.

A check of this behaviour should pin down three things. First, with the stock scene the per-item lines and the closing flag lines are exactly what they are today. Second, the tally's total equals the number of per-item "dropped" lines. Third, a scene where one drop is not accepted ends with the "still waiting" line rather than hanging.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The start: plays the engine's part for the snacks-and-toys scene. It opens the scene through
-/// the loading screen, then drags each item as it appears to where it belongs, and prints what the
-/// game's scripts make of it.
+/// the loading screen, then drags each item as it appears to where it belongs until no item is left
+/// waiting, and prints what the game's scripts make of it along with a tally of what went where.
 /// </summary>
 public static class Program
 {
@@ -46,9 +46,23 @@
         Vector2 mouth = GameObject.Find("Mouth").transform.position;
         Vector2 box = GameObject.Find("ToyBox").transform.position;
         bool toyOffered = false;
-        for (int i = 0; i < 8; i++)
+        int snacksFed = 0;
+        int boxed = 0;
+        GameObject previous = null;
+        for (int i = 0; ; i++)
         {
-            GameObject item = scene8.obj.First(go => go.activeSelf);
+            GameObject item = scene8.obj.FirstOrDefault(go => go.activeSelf);
+            if (item == null)
+            {
+                Console.WriteLine("No items left after " + i + " drops.");
+                break;
+            }
+            if (item == previous)
+            {
+                Console.WriteLine($"{item.name} is still waiting after its drop; stopping.");
+                break;
+            }
+            previous = item;
             Vector2 home = item.transform.position;
             if (item.tag == "toy" && !toyOffered)
             {
@@ -59,10 +73,19 @@
             }
             bool snack = item.tag == "snack";
             Player.Drag(home, snack ? mouth : box);
+            if (snack)
+            {
+                snacksFed++;
+            }
+            else
+            {
+                boxed++;
+            }
             Console.WriteLine($"{i + 1}. {item.name} ({item.tag}) dropped {(snack ? "on the mouth" : "into the box")}: the dog is {dog.getAnimaState()}");
             Engine.Run(1.5f);
         }
         Engine.Run(3.5f);
+        Console.WriteLine($"Items handled: {snacksFed + boxed} ({snacksFed} snacks fed, {boxed} into the box)");
         Console.WriteLine("Scene8 flag: " + PlayerPrefs.GetInt("Scene8"));
         Console.WriteLine("Celebration panel shown: " + scene8.UI_Celebrate.activeSelf);
     }
